The Sequence, Tag and IDProcess properties on this designer step each carry their own copy of the same block. It looks up a WebResources text, falls back to an empty message and throws. The three copies differ only in the resource key. Each one also looks the resource up twice. Reduce this to one shared path so the three properties are easier to read and cannot drift apart. What they throw and which message they carry must not change.

Today each of the three properties Sequence, Tag and IDProcess has a getter that always throws. Each getter starts msg as string.Empty and calls GetGlobalResourceObject( "WebResources", key ) to test for null. If the result is not null, it calls GetGlobalResourceObject again with the same key and takes ToString() as the message. Then it throws a plain Exception with that message. The keys are "SequenceException", "TagException" and "IDProcessException", and nothing else differs. That is nine lines of body per property, repeated three times. The second lookup is also redundant, since the first result could simply be kept.

I want one private helper that takes the resource key and returns the Exception, built the same way. Each getter then shrinks to a single throw of that helper's result. I considered having the helper return only the message string, with each getter still writing "throw new Exception( ... )". Returning the exception keeps the exception type in one place, so the three properties cannot start throwing different types. A helper that throws by itself does not work well here. The getters of int? and int properties must still compile, and a getter whose body is a throw statement satisfies the compiler, while a call to a void method does not. The stack trace is filled in when the exception is thrown, not when it is created, so throwing from the getter keeps the getter on the trace just as today.

The helper reads the resource once into an object and converts it only when it is not null. The message rule stays exactly the same: the localized text when the resource exists, string.Empty when it does not. Take Tag when the "TagException" resource is missing. Today msg stays string.Empty and new Exception( "" ) is thrown. With the helper, objMsg is null, msg stays string.Empty, and the same empty-message Exception is thrown. Now take Sequence with a "SequenceException" resource whose value is the text "Sequence is not supported". Both versions throw an Exception whose Message is "Sequence is not supported". The only difference is that the resource provider is asked once instead of twice.

No public signature changes. Sequence, Tag and IDProcess keep their names and types and remain read-only, and the helper is private. The XML summary above Sequence already says the three properties always throw, with the localized WebResources text or an empty message. That stays true, so it needs no change. I will give the helper its own short summary that states the same fallback. Index, StepIndex and Path sit next to these properties and stay as they are.

A test should pin down three cases, for each of the three properties. Reading the property throws exactly System.Exception, not a subclass. The message equals the resource text when the key is present. The message is empty when the key is absent. Such a test would catch any later drift between the properties, which is the point of sharing the code.

@@ -109,27 +109,26 @@
 		/// </summary>
 		public int? Sequence
 		{
-			get
-			{
-				string msg = string.Empty;
-				if( ( GetGlobalResourceObject( "WebResources", "SequenceException" ) != null ) )
-				{
-					msg = GetGlobalResourceObject( "WebResources", "SequenceException" ).ToString();
-				}
-				throw new Exception( msg );
-			}
+			get { throw UnsupportedPropertyException( "SequenceException" ); }
 		}
 		public int? Tag
 		{
-			get
+			get { throw UnsupportedPropertyException( "TagException" ); }
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by the unsupported properties. The message is the
+		/// WebResources text for the given key, or empty if that resource is missing.
+		/// </summary>
+		private Exception UnsupportedPropertyException( string resourceKey )
+		{
+			object objMsg = GetGlobalResourceObject( "WebResources", resourceKey );
+			string msg = string.Empty;
+			if( objMsg != null )
 			{
-				string msg = string.Empty;
-				if( ( GetGlobalResourceObject( "WebResources", "TagException" ) != null ) )
-				{
-					msg = GetGlobalResourceObject( "WebResources", "TagException" ).ToString();
-				}
-				throw new Exception( msg );
+				msg = objMsg.ToString();
 			}
+			return new Exception( msg );
 		}
 
 		public string Path
@@ -139,15 +138,7 @@
 		
 		public int IDProcess
 		{
-			get
-			{
-				string msg = string.Empty;
-				if( ( GetGlobalResourceObject( "WebResources", "IDProcessException" ) != null ) )
-				{
-					msg = GetGlobalResourceObject( "WebResources", "IDProcessException" ).ToString();
-				}
-				throw new Exception( msg );
-			}
+			get { throw UnsupportedPropertyException( "IDProcessException" ); }
 		}
 
 		/// <summary>
